A save request for a partner's framework configuration cannot contain a Parameter for an entry that has no ID yet: leaving out FormatConfigID makes the whole request fail. Accept such a Parameter as an entry without an ID, so clients need not invent a placeholder value.

For each Parameter element, the constructor reads the FormatConfigID attribute and dereferences its Value straight away. The attribute indexer returns null for an attribute that is absent, so a Parameter without it ends in a NullReferenceException and the arguments object is never built. Yet the object model already has a notion of a missing ID: the header says a null FormatConfigID is stored as -1, and code that builds these arguments directly passes null to AddFrameworkConfiguration. Only the XML route lacks a way to say the same thing.

I want the absent attribute to become null and go through the same AddFrameworkConfiguration call, so the existing null rule decides what is stored. Writing -1 in the loop would give the same entry but repeat that rule in a second place. I keep the leniency to FormatConfigID alone: an entry without BspFormatID or FrameworkConfig has no format or no content, so those two stay required. An empty FormatConfigID also keeps failing in Convert.ToInt32, because an attribute that is present but blank looks more like a client mistake than a deliberate omission.

Take a Parameter with BspFormatID="3" and FrameworkConfig="abc" only. Today it throws; afterwards it adds an entry whose FormatConfigID reads -1, with format 3 and text abc. A Parameter with FormatConfigID="7" and BspFormatID="3" still adds 7 and 3, and an explicit "-1" still gives -1, so requests that work now keep their result.

The writer can stay as it is. It sends such an entry out with "-1", which reads back to the same stored value, but the header should say that the attribute is optional on input and always present on output. Tests should pin the omitted attribute giving -1, the 7 and 3 case, and the failures for an empty FormatConfigID and a missing BspFormatID. Whatever saves these entries probably treats -1 as new already, since null yields it today, but that still has to be checked.

@@ -4,7 +4,9 @@
  * the save request, builds one SetupPartnerConfigValue per Parameters/Parameter element. ArgsToXml
  * writes the same element and attribute names back, so the reader and the writer must change
  * together. FormatConfigID is stored as -1 when null, so a null passed in reads back as -1 and is
- * written as "-1".
+ * written as "-1". A Parameter element may leave out its FormatConfigID attribute when the entry
+ * has no ID yet; the reader takes that as null. The writer always writes the attribute, so such
+ * an entry goes out with "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,20 @@
                 this._FrameworkSettings.Clear();
                 foreach(XmlNode parameter in _SdkRequestXML.SelectNodes(string.Format("{0}/{1}", "Parameters", "Parameter")) )
                 {
-                    // All three attributes must be present, and FormatConfigID and BspFormatID
-                    // must be integers; otherwise this throws. Example: FormatConfigID="7"
+                    // FormatConfigID may be left out for an entry that has no ID yet; it is then
+                    // added as null. When present it must be an integer, so an empty one throws.
+                    int? iFormatConfigID = null;
+                    XmlAttribute formatConfigAttribute = parameter.Attributes["FormatConfigID"];
+                    if (formatConfigAttribute != null)
+                    {
+                        iFormatConfigID = Convert.ToInt32(formatConfigAttribute.Value);
+                    }
+
+                    // The other two attributes must be present, and BspFormatID must be an
+                    // integer; otherwise this throws. Example: FormatConfigID="7"
                     // BspFormatID="3" adds the entry (7, 3, FrameworkConfig text).
                     AddFrameworkConfiguration(
-                        Convert.ToInt32(parameter.Attributes["FormatConfigID"].Value),
+                        iFormatConfigID,
                         Convert.ToInt32(parameter.Attributes["BspFormatID"].Value),
                         parameter.Attributes["FrameworkConfig"].Value);
                 }
